The service tests check resource availability and connectivity almost only while the network is up. Nothing checks that downloaded content stays available offline, or that a missing local file reports not-found rather than a network error when offline. Nothing checks that the connection check follows reachability, that a storage reset removes stored content, or that a restart keeps it. These are the paths a user with no signal, or one who just cleared storage, actually hits. The cases should be added, and every test that changes reachability should put it back for the tests after it.

Today the resource test is a single theory with five rows. A name without a colon becomes a storage path, "stored" is written as raw data before the lookup, and Application.internetReachability is set globally inside a try whose finally restores ReachableViaLocalAreaNetwork. The two storage rows both run with ReachableViaLocalAreaNetwork. Among the URL rows, only the http one runs under NotReachable. So the theory pins that a remote URL needs the network, but it never asks whether a local file does.

That gap matters because the app's stored content exists so it can be used without a connection. Take "stored" under NotReachable. Under the present rows it is never asked, so GetResourceAvailability could return NO_INTERNET_ACCESS for a file already on disk and nothing would fail. With the new rows the path is built the same way, reachability is set to NotReachable, and the expected answer is AVIALABLE. Likewise "missing" under NotReachable should give RESOURCE_NOT_FOUND, since the network plays no part in whether a local file exists. The http URL under NotReachable keeps its existing row and still expects NO_INTERNET_ACCESS. I also add the http URL under ReachableViaLocalAreaNetwork. Today only the carrier row proves a URL is available with a network, which leaves the ordinary local-network case untested.

The connection check is the second gap. UtilitiesReachTheDevice asserts IsInternetConnected is true, but only under the local-network reachability every test starts with. A method that always returned true would pass. I add a theory over three reachabilities. Local network and carrier data should both read as connected and NotReachable as not. That matches how GetResourceAvailability already treats carrier data as AVIALABLE and NotReachable as NO_INTERNET_ACCESS for the http URL. It is probably the same reachability reading underneath, but I pin it from the outside instead of relying on that.

Once three or four tests set reachability, repeating the set, try and finally in each is the sort of copy that goes wrong: one test forgets the finally, and a failed assertion leaves the whole collection offline. So I move the pattern into a generic helper that takes the reachability and a Func returning the value to check. It sets the reachability, returns the value from inside the try, and restores ReachableViaLocalAreaNetwork in the finally, exactly as the current test does. The check runs while the reachability is in force, and the assertion happens afterwards on the returned value. A failing assertion therefore no longer runs with the test's reachability still set, and the restore always comes first. Func needs System, which the file already imports.

On top of that helper sits a second one that answers availability for a name under a given reachability. It turns a name without a colon into a storage path through GetStorageControllerInstance().GetStoragePath, as the theory does now, then queries GetResourceAvailability through the reachability helper. The path is still worked out before reachability changes, as in the present order. The theory body then shrinks to BootWith, the WriteRawData of "stored", and one Assert.Equal. The local StorageController variable goes away, since the controller now comes from ControllerRepository each time. That is presumably the same instance the test held before, because the repository hands out one controller per kind, but it is worth keeping in mind if a failure ever points there.

I considered keeping the try/finally inline in each new test instead of adding helpers. The class already uses small static helpers for the message list, message polling and the analytics record, so two more for reachability and availability fit its style. The helpers also make the new tests read as one line per expectation.

For the storage reset I add a test that writes "stored" and first checks it reads AVIALABLE under NotReachable. That first check proves the file really exists, so the later not-found cannot come from a wrong path. The test then calls ResetStorage, waits for the "Storage has been cleared" message through WaitForMessage as the settings test does, and expects RESOURCE_NOT_FOUND under local-network reachability. I use local-network reachability for the second query on purpose: with the network up, only the file's absence can explain a not-found, so the test isolates the wipe from connectivity.

Waiting for the cleared message before looking is the natural point of synchronisation. The settings test already treats that message as the sign that the reset has taken effect, and checks the settings object right after it. The wipe probably happens before the message is raised. If it happened afterwards, this test would show it, which is part of why it is worth having.

For the restart I add a test that writes "stored" on the first boot, restarts with App.Boot(restart: true) and waits for BasketDefault, as the settings test does after its restart. It then expects AVIALABLE for "stored" under NotReachable and RESOURCE_NOT_FOUND for "missing" under NotReachable. The settings test's own comment says the restart keeps storage, so written content should survive it just as the stored settings do. Checking "missing" in the same test makes sure the restart has not left storage answering AVIALABLE for any path.

I put the restart test at the end of the class, after the self-test case, and the reset test right after the resource theory it builds on. The class summary gets one more sentence saying that tests which change reachability put local-network reachability back. That is now a rule the helper enforces, and the other tests in the App collection depend on it.

Edge cases I weighed: the ftp row under NotReachable could go either way, depending on whether the scheme or the network is checked first. Nothing in the present code says which, so I leave it out rather than guess an order. The same applies to the order in which the storage and network checks run for "missing". I expect the local-path branch never consults the network, which is what the new row asserts.

No existing check is loosened. All five original rows keep their expected values. The comment about "missing" reporting RESOURCE_NOT_FOUND stays true and now covers both reachabilities. The reachability restore keeps the same target value. UtilitiesReachTheDevice keeps its assertion that the connection reads true under the default reachability, and the new theory only adds to it.

What the new tests pin down, taken together: stored files never need the network; missing local files report not-found whatever the network; the connection check follows reachability, with carrier data counting as connected; a storage reset removes written content; and a restart keeps it.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Each test boots the app through App.Boot, then drives a COM object or controller and checks what
 /// reaches the message list, the analytics record, the device call log or storage. The App
-/// collection keeps these tests from running in parallel with the other boot tests.
+/// collection keeps these tests from running in parallel with the other boot tests. Tests that
+/// change the network reachability put local-network reachability back before they return.
 /// </summary>
 [Collection("App")]
 public class ServicesTests
@@ -57,6 +58,27 @@
 	/// give the leading part of a recorded call.
 	/// </summary>
 	static bool Sent(string call) { lock (EasyAnalytics.Sent) return EasyAnalytics.Sent.Any(s => s.StartsWith(call)); }
+
+	/// <summary>
+	/// Runs the check under the given reachability and returns its value. Reachability is set
+	/// globally, so the finally puts back local-network reachability before any assertion runs.
+	/// </summary>
+	static T WithReachability<T>(NetworkReachability network, Func<T> check)
+	{
+		Application.internetReachability = network;
+		try { return check(); }
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+	}
+
+	/// <summary>
+	/// Asks the utility COM how available a resource is under the given reachability. A name without
+	/// ":" has no URL scheme, so it is turned into a storage path first.
+	/// </summary>
+	static ResourceAvailability AvailabilityOf(string resource, NetworkReachability network)
+	{
+		if (!resource.Contains(":")) resource = ControllerRepository.GetStorageControllerInstance().GetStoragePath(resource);
+		return WithReachability(network, () => COMRepository.GetUtilityCOMInstance().GetResourceAvailability(resource));
+	}
 
 	[Fact]
 	public void SettingsComeFromConfigAndAreKeptAcrossARestartUntilStorageIsReset()
@@ -180,24 +202,47 @@
 	}
 
 	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+	[InlineData(NetworkReachability.NotReachable, false)]
+	public void InternetConnectionFollowsReachability(NetworkReachability network, bool expected)
+	{
+		BootWith();
+		// Carrier data counts as connected just as a local network does; only NotReachable reads
+		// as offline.
+		Assert.Equal(expected, WithReachability(network, () => COMRepository.GetUtilityCOMInstance().IsInternetConnected()));
+	}
+
+	[Theory]
 	[InlineData("stored", NetworkReachability.ReachableViaLocalAreaNetwork, ResourceAvailability.AVIALABLE)]
 	[InlineData("missing", NetworkReachability.ReachableViaLocalAreaNetwork, ResourceAvailability.RESOURCE_NOT_FOUND)]
 	[InlineData("http://127.0.0.1/video.mp4", NetworkReachability.ReachableViaCarrierDataNetwork, ResourceAvailability.AVIALABLE)]
 	[InlineData("http://127.0.0.1/video.mp4", NetworkReachability.NotReachable, ResourceAvailability.NO_INTERNET_ACCESS)]
 	[InlineData("ftp://127.0.0.1/video.mp4", NetworkReachability.ReachableViaLocalAreaNetwork, ResourceAvailability.UNSUPPORTED_RESOURCE_TYPE)]
+	[InlineData("stored", NetworkReachability.NotReachable, ResourceAvailability.AVIALABLE)]
+	[InlineData("missing", NetworkReachability.NotReachable, ResourceAvailability.RESOURCE_NOT_FOUND)]
+	[InlineData("http://127.0.0.1/video.mp4", NetworkReachability.ReachableViaLocalAreaNetwork, ResourceAvailability.AVIALABLE)]
 	public void ResourceAvailabilityFollowsStorageAndNetwork(string resource, NetworkReachability network, ResourceAvailability expected)
 	{
 		BootWith();
-		StorageController storage = ControllerRepository.GetStorageControllerInstance();
-		storage.WriteRawData("stored", "x");
-		// A name without ":" has no URL scheme, so it is turned into a storage path; "missing" was
-		// never written and so reports RESOURCE_NOT_FOUND.
-		if (!resource.Contains(":")) resource = storage.GetStoragePath(resource);
-		// Reachability is set globally, so the finally puts back local-network reachability
-		// whatever the assertion does.
-		Application.internetReachability = network;
-		try { Assert.Equal(expected, COMRepository.GetUtilityCOMInstance().GetResourceAvailability(resource)); }
-		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+		ControllerRepository.GetStorageControllerInstance().WriteRawData("stored", "x");
+		// Stored resources need no network, so "stored" is available even when NotReachable;
+		// "missing" was never written and so reports RESOURCE_NOT_FOUND whatever the network.
+		Assert.Equal(expected, AvailabilityOf(resource, network));
+	}
+
+	[Fact]
+	public void StoredResourcesAreGoneAfterAStorageReset()
+	{
+		BootWith();
+		ControllerRepository.GetStorageControllerInstance().WriteRawData("stored", "x");
+		// Proves the resource is really there before the reset, so the later RESOURCE_NOT_FOUND
+		// cannot come from a wrong path.
+		Assert.Equal(ResourceAvailability.AVIALABLE, AvailabilityOf("stored", NetworkReachability.NotReachable));
+		ControllerRepository.GetCoreControllerInstance().ResetStorage();
+		WaitForMessage("Storage has been cleared");
+		// Asked with the network up, so only the wipe can explain RESOURCE_NOT_FOUND.
+		Assert.Equal(ResourceAvailability.RESOURCE_NOT_FOUND, AvailabilityOf("stored", NetworkReachability.ReachableViaLocalAreaNetwork));
 	}
 
 	[Fact]
@@ -213,4 +258,18 @@
 		Assert.Equal("--- ALL TESTS PASSED", result.Message);
 		Assert.False(result.ForceExit);
 	}
+
+	[Fact]
+	public void StoredResourcesSurviveARestartAndStayAvailableOffline()
+	{
+		BootWith();
+		ControllerRepository.GetStorageControllerInstance().WriteRawData("stored", "x");
+		// The restart keeps storage, as it does for the settings, so the resource written by the
+		// first boot is still there and needs no network.
+		App.Boot(restart: true);
+		App.Until(() => App.Ran("BasketDefault"), "the basket outcome");
+		Assert.Equal(ResourceAvailability.AVIALABLE, AvailabilityOf("stored", NetworkReachability.NotReachable));
+		// A name that was never written must still be missing after the restart.
+		Assert.Equal(ResourceAvailability.RESOURCE_NOT_FOUND, AvailabilityOf("missing", NetworkReachability.NotReachable));
+	}
 }
